A laser shot from enemy16 is used up by the first ship it touches. If it hits the support ship, the player behind it is safe, and the other way round, so the laser acts like an ordinary bullet. We want a per-prefab option that lets a shot carry on through the first of the two and still hit the other. The second ship should take less damage, by an amount designers can set and never below zero, and should stop the shot. No ship may be hurt twice by one shot, and each hit still shows its explosion. With the option off, which is the default, nothing changes.

At present OnTriggerEnter2D has two branches, one for the "Player" tag and one for "SupportShip". Each passes BulletDamage to the matching instance and then calls threadDisable. That method spawns the explosion at the ship, turns m_collider off and deactivates m_renderer. Whichever ship is touched first therefore ends the shot for the other one as well, because nothing is left that can collide. For a laser that is a design limit, and there is no setting on the component that changes it.

The part that stands in the way is the pairing of every damage call with threadDisable. Hiding the shot also does a second job: it guarantees that one shot hurts one ship once. If I simply skip the hiding, the collider stays live, and a shot that leaves a ship and touches it again, or a ship with more than one tagged collider, would cost health repeatedly. So letting the shot through means replacing that guarantee, as well as removing the stop.

I add a public m_pierce flag that defaults to false, in line with the public fields the component already exposes. To replace the lost guarantee I remember the tag of the ship the shot has gone through, in m_piercedTag. A null value means nothing has been pierced yet. One field then answers both questions the trigger has to ask: is this the same ship again, and is this the second ship, which should take the reduced damage.

I prefer the tag to the collider or its transform. The existing branches already identify ships by tag and send damage to a single instance per tag, so two colliders tagged "Player" drain the same health. Remembering a collider would let the second one through as if it were a new target. A counter of remaining passes would be more general, but with only two kinds of target it could never usefully exceed one, and it would still need the memory of who was hit.

For the weaker second hit I work on a local copy of BulletDamage and leave the member alone. These shots are pooled, so writing the reduced value back could leak into the next life of the same object until something sets it again. The copy is declared with var because BulletDamage is inherited and I do not want to guess its type here. It is probably int or float, and subtracting an int and comparing with zero works for both. The loss is a flat amount, m_pierceDamageLoss, 5 by default. A percentage would raise a rounding question if the damage is whole numbers.

Take a shot with a BulletDamage of 10 that meets the support ship and then the player. Under the present lines SupportShip.instance.DecreaHealth receives 10, threadDisable runs, and the player is never touched. With m_pierce on and the default loss, the support ship still receives 10, m_piercedTag becomes "SupportShip", and the shot flies on visible. When it reaches the player, damage is 10 minus 5, so PlayerClient.instance.DecreaHealth receives 5, and the shot is then hidden. With m_pierce off, m_piercedTag never leaves null, so the first ship gets 10 and threadDisable follows exactly as now.

The loss can exceed the damage. With BulletDamage at 10 and a loss of 20, the subtraction gives -10, and a negative value handed to DecreaHealth would probably heal the ship. I clamp the result to 0, so the second ship gets an explosion and no harm. The inspector range of 0 to 20 also keeps the loss from being negative, which would otherwise make the second hit stronger than the first.

Where to reset m_piercedTag matters. OnEnable starts CoroutineOnEnable, and I could put the reset there with the rest of the set-up. But the coroutine waits for the end of the frame, and a shot that has pierced one ship and met no other goes back to the pool with its collider still on. Reused, it could touch a ship before that wait is over and wrongly ignore it because of the last life's tag. Clearing the field directly in OnEnable, before the coroutine starts, closes that gap. It also means a pierce in that first frame is not forgotten afterwards.

The choice between passing through and stopping goes into a small method, FinishHit, that both branches call in place of threadDisable. On a first hit with m_pierce set it records the tag and spawns the explosion at the ship, the same spawn threadDisable makes. In every other case it hands over to threadDisable, which stays as it is. A shot that pierces one ship and never meets the other simply stays visible until its lifetime returns it to the pool, which is what already happens to one that misses. The header comment says that a hit hides the shot, so it needs a sentence on the exception.

A test should pin down the default first: with m_pierce off, one hit gives full damage, one explosion, collider off and renderer inactive. With it on, both orders matter, player first and support ship first, each giving full damage, then reduced damage, two explosions and a hidden shot after the second. Touching the first ship again must change nothing, neither health nor explosions.

Two more cases deserve a check. One is a loss larger than the damage, which must deliver 0. The other is reuse from the pool: pierce the player, disable and enable the shot, and confirm that the player can be hit again for the full amount. In the game itself, it still has to be checked that the two ships fly close enough together for a shot to reach the second one before its lifetime runs out.

@@ -4,7 +4,8 @@
  * parent, sets damage by difficulty, turns its collider and sprite back on, and starts a 2 second
  * lifetime and a per-frame velocity update. A hit on the player or support ship applies damage,
  * spawns an explosion at the object hit and hides the shot, which remains until its lifetime
- * returns it to the pool.
+ * returns it to the pool. With m_pierce set, the first ship hit does not hide the shot: it flies
+ * on, can still hit the other ship for reduced damage, and is hidden by that second hit.
  */
 using System.Collections;
 using UnityEngine;
@@ -15,7 +16,18 @@
     private Transform tf_parrent;
     public GameObject m_renderer;
     public GameObject m_explosion;
+
+    // When set, the shot goes through the first ship it hits and is stopped only by the other one.
+    public bool m_pierce = false;
+
+    // Taken off the damage of the second hit of a piercing shot; the result never drops below zero.
+    [Range(0, 20)]
+    public int m_pierceDamageLoss = 5;
+
     private Collider2D m_collider;
+
+    // Tag of the ship this shot has already gone through, or null while it has pierced nothing.
+    private string m_piercedTag;
 
     private void Awake()
     {
@@ -25,6 +37,9 @@
 
     private void OnEnable()
     {
+        // Cleared here rather than after the coroutine's wait: a pierced shot can return to the pool
+        // with its collider still on, so it may touch a ship before that wait is over.
+        m_piercedTag = null;
         StartCoroutine(CoroutineOnEnable());
     }
 
@@ -81,15 +96,35 @@
 
     private void OnTriggerEnter2D(Collider2D colldier)
     {
+        bool hasPierced = m_piercedTag != null;
+
+        // The collider stays on after a pierce, so the same ship can be touched again; one shot
+        // must not hurt it twice.
+        if (hasPierced && colldier.CompareTag(m_piercedTag))
+        {
+            return;
+        }
+
+        // BulletDamage itself is left alone, so a pooled shot never starts out weakened.
+        var damage = BulletDamage;
+        if (hasPierced)
+        {
+            damage -= m_pierceDamageLoss;
+            if (damage < 0)
+            {
+                damage = 0;
+            }
+        }
+
         if (colldier.CompareTag("Player"))
         {
-            PlayerClient.instance.DecreaHealth(BulletDamage);
-            threadDisable(colldier.transform);
+            PlayerClient.instance.DecreaHealth(damage);
+            FinishHit(colldier.transform, "Player");
         }
         else if (colldier.CompareTag("SupportShip"))
         {
-            SupportShip.instance.DecreaHealth(BulletDamage);
-            threadDisable(colldier.transform);
+            SupportShip.instance.DecreaHealth(damage);
+            FinishHit(colldier.transform, "SupportShip");
         }
     }
 
@@ -103,4 +138,20 @@
         m_collider.enabled = false;
         m_renderer.SetActive(false);
     }
+
+    /// <summary>
+    /// Called once the damage is applied. The first hit of a piercing shot only shows the explosion
+    /// and remembers the ship; any other hit stops the shot.
+    /// </summary>
+    private void FinishHit(Transform tf, string shipTag)
+    {
+        if (m_pierce && m_piercedTag == null)
+        {
+            m_piercedTag = shipTag;
+            SimplePool.Spawn(m_explosion, tf.position, Quaternion.identity);
+            return;
+        }
+
+        threadDisable(tf);
+    }
 }
